When Helico is given no map node to be placed on, land on or fly to, it dies with a bare null reference error that says nothing about what was asked. Landing and flying to a spot also fail halfway, leaving the helicopter already altered. A helicopter built without its map logic is accepted silently and can only break later, somewhere else. Each of these cases should be refused up front with an argument error that names the missing value and, for nodes, the attempted action and the helicopter's position. Valid calls must behave as they do now.

Three methods here take a MetaMapNode, namely placeOnNode, land and gotoLand, and none of them looks at it before using it. With a null node the first read of its x throws a NullReferenceException. That text is the same for every null in the program, so it tells me neither which argument was missing nor what the helicopter was trying to do.

The worse part is when the failure comes. In land, helicoRender.land() runs and shouldDance is set to false before nearSpot.x is read. In gotoLand, a new LogicArcMove is added to the actor before landX is filled from nearSpot.x. So a null node does not merely stop the call. It leaves a helicopter switched to its landing render without having been moved to a spot, or one carrying an arc component that never got its target. If the game loop carries on after the exception, which it probably does under Unity, that component may well start steering the helicopter with whatever defaults it has.

The timing makes the cause hard to trace as well. I know that HelicoTryToEnter hands gotoLand and its node to a timer callback with a wait of 150, so by the time the null is touched, the code that chose the node has long returned and the stack trace probably shows only the timer. A message that states the action and the position makes up for some of that lost context.

The constructor has a related gap. It takes pActorGameLogic without checking it, and its own comment says it adds the actor to the scene's effect manager itself. A null is therefore accepted, and the helicopter gets registered anyway. LogicEnterHelico reads helico.actorGameLogic.controlFromMap directly, so a helicopter without map logic is never really usable; it only fails later and in another class. Refusing it as the very first statement means nothing has been registered when the exception leaves.

I want the checks to throw rather than log and return. A quiet return from gotoLand would look gentler, but the landing would simply never happen, and whatever waits for it would probably wait forever with no sign of why. A null node already ends in an exception today, so throwing keeps the control flow the callers have and only makes it earlier and clearer. Catching the NullReferenceException inside each method and wrapping it would give a better text, but it would leave the half-done state in place, and it could also mislabel a null that came from somewhere inside the renderer.

Reordering land and gotoLand so that the node is read first would solve the partial state without any explicit check, but the message would stay as useless as before, and the order would be a silent rule that the next person could easily undo. One private helper, requireNode, called at the top of all three methods, states the rule openly and keeps the wording the same. It takes the parameter name, because placeOnNode calls its argument node while the other two call it nearSpot, and a short phrase for the action. I spell out System.ArgumentNullException in full instead of importing the System namespace, which keeps its type names from mixing with those of UnityEngine.

Take gotoLand(null) with the helicopter at 400, 250. Under the present lines a LogicArcMove is attached and then a NullReferenceException comes out. Under the new lines nothing is attached, and the exception is an ArgumentNullException for nearSpot whose message reads "Helico cannot fly to a landing spot: no map node was given. The helicopter is at 400, 250." The runtime adds the parameter name to that text on its own.

For a real node, say x 600 and y 500, placeOnNode sets px to 600 and py to 425 under both versions, and land arrives at the same two values. The helper only compares the reference and returns, so it touches no position, animation or component on that path.

What a caller can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so any handler that catches the latter around these calls would stop matching; I doubt one exists, but it is worth a search. The constructor is stricter too: null map logic now throws there. The maps that build a Helico pass their own map logic, and it still has to be checked that it is always assigned by that moment.

A test should pin the state as much as the text. After land(null), shouldDance and the position must be what they were before. After gotoLand(null), the actor must hold no LogicArcMove. For each of the three methods the exception should carry the right parameter name and mention the action and the position, and building a Helico with null should name pActorGameLogic and leave the effect manager without a new entry. One valid node through placeOnNode and land, checked against the 75 offset, guards the normal path.

@@ -4,7 +4,8 @@
  * disables input for 30 and knocks the helicopter back harder, with blinking, camera shake, sound
  * and vibration. Then gainContolBack restores input and starts invincibility. While input is off
  * or invincibility runs, collisions only give a small push. gotoLand moves along an arc and then
- * calls land, which snaps the helicopter above the node.
+ * calls land, which snaps the helicopter above the node. A missing map logic or map node is refused
+ * with an ArgumentNullException before anything on the helicopter changes.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -24,6 +25,15 @@
     public HelicoInvincible logicInvincible;
 
     public Helico(ActorMapLogic pActorGameLogic) {
+
+        // Checked before anything else, so a refused helicopter is never left behind in the effect
+        // manager. Without this check the null would only show up later, in whichever class reads
+        // actorGameLogic first.
+        if (pActorGameLogic == null) {
+            throw new System.ArgumentNullException(
+                "pActorGameLogic",
+                "Helico cannot be created: no map logic was given.");
+        }
 
         // The constructor adds the actor to the scene's effect manager itself, so callers do not
         // add it again.
@@ -144,8 +154,23 @@
         logicInvincible.startInvincible();
     }
 
+    // Refuses a missing node with a message that tells what the helicopter was asked to do and where
+    // it was. The node often comes from a delayed callback, so the stack trace alone may not show
+    // who chose it. Call this before changing any state.
+    private void requireNode(MetaMapNode node, string paramName, string action)
+    {
+        if (node != null)
+            return;
+
+        string message = "Helico cannot " + action + ": no map node was given."
+            + " The helicopter is at " + px + ", " + py + ".";
+        throw new System.ArgumentNullException(paramName, message);
+    }
+
     public void placeOnNode(MetaMapNode node)
     {
+        requireNode(node, "node", "be placed");
+
         px = node.x;
         // The helicopter rests 75 units above the node. land uses the same offset.
         py = node.y - 75;
@@ -160,6 +185,10 @@
 
     public void land(MetaMapNode nearSpot)
     {
+        // Checked first, so a missing node does not leave the helicopter in its landing animation
+        // away from any spot.
+        requireNode(nearSpot, "nearSpot", "land");
+
         helicoRender.land();
         helicoAnimSelector.shouldDance = false;
         px = nearSpot.x;
@@ -171,6 +200,9 @@
 
     public void gotoLand(MetaMapNode nearSpot)
     {
+        // Checked first, so a missing node does not leave an arc without a target on the actor.
+        requireNode(nearSpot, "nearSpot", "fly to a landing spot");
+
         LogicArcMove logicArcMove = addComponent(new LogicArcMove()) as LogicArcMove;
         logicArcMove.landX = nearSpot.x;
         // The arc ends 155 units above the node. land then drops the helicopter to 75 above it and
